When a base64 data URL is uploaded under a file name with no extension, or with one the type map doesn't know, the object is labelled application/octet-stream, even though the data URL states its type. Such images are then likely to be downloaded instead of displayed. Use the declared type in those cases. Names with a recognised extension should keep the type they get today.

UploadBase64FileAsync splits the data URL at the comma, decodes the second piece and ignores the first. The content type comes only from Path.GetExtension(fileName) run through MimeTypeMap, with application/octet-stream as the fixed fallback. The header in front of the comma often answers the question the extension can't, and it is discarded. Object names built from an identifier commonly have no extension, so this fallback is easy to hit.

I keep the extension as the first choice and change only the fallback. Letting the header win would be simpler to explain, but it would change the stored type for every caller whose file name and header disagree, and nobody needs that. GetMimeType already takes the fallback as its second argument, so the header's type fits there without a new branch. The signature stays as it is, which matters because the service is registered behind IFileStorageService and an extra parameter would no longer match the interface.

Take the name "avatar" with "data:image/png;base64,iVBOR...". Today the extension is empty, the map has nothing for it, and the type becomes application/octet-stream; afterwards it is image/png. With "logo.png" and a header that says image/jpeg, the map recognises .png, so the result is image/png both before and after. A header such as "data:image/svg+xml;charset=utf-8;base64" should yield image/svg+xml: I take only what precedes the first semicolon, so the charset parameter is dropped. That matches the extension route, which probably yields bare types too.

The header is caller input, so it can be odd. "data:;base64" names no type at all, and some callers may put other text before the comma. Both upload as application/octet-stream today when the extension doesn't help, and they should go on doing so. Passing a broken value such as "image/" along could make the storage service refuse an upload that now probably succeeds. I therefore check the value with MediaTypeHeaderValue.TryParse from the standard library, which needs one import, and return the old default when it fails. The data URL standard says a missing type means text/plain, but applying that would relabel existing uploads for little benefit. Input with no comma still fails on index 1 of the split, inside the same handling that reports 500, because decoding comes before the header is looked at.

The two comments on the content type say that the header is not used and that unknown extensions always become application/octet-stream; both become false and need rewording. Tests should pin down an extensionless name with an image/png header, a recognised extension that disagrees with the header, a header with a charset parameter, and headers with an empty or malformed type. The storage client is created inside the method, so checking the stored type probably needs a test bucket; the cases themselves are plain string inputs. Objects already stored keep their present label until they are uploaded again.

@@ -16,6 +16,7 @@
 using MimeTypes.Core;
 using System.Dynamic;
 using System.IO;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -341,6 +342,28 @@
 
     #region Base 64 Methods
 
+    /// <summary>
+    /// Reads the media type from the part of a data URL before the comma, e.g.
+    /// "data:image/svg+xml;charset=utf-8;base64" gives "image/svg+xml". A header without a
+    /// well-formed media type gives application/octet-stream.
+    /// </summary>
+    private static string GetDataUrlContentType(string dataUrlHeader)
+    {
+        const string scheme = "data:";
+        const string defaultContentType = "application/octet-stream";
+
+        if (!dataUrlHeader.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            return defaultContentType;
+
+        // Parameters such as charset, and the base64 marker, follow the first semicolon.
+        string mediaType = dataUrlHeader.Substring(scheme.Length).Split(";")[0];
+
+        if (MediaTypeHeaderValue.TryParse(mediaType, out var parsed) && parsed.MediaType is not null)
+            return parsed.MediaType;
+
+        return defaultContentType;
+    }
+
     public async Task<dynamic> UploadBase64FileAsync(string base64File, string fileName)
     {
         dynamic response = new ExpandoObject();
@@ -351,15 +374,17 @@
             // Expects a data URL and keeps only the text after the first comma, e.g.
             // "data:image/png;base64,iVBOR..." gives "iVBOR..."; input with no comma throws, which
             // is caught and reported as 500.
-            byte[] fileContent = Convert.FromBase64String(base64File.Split(",")[1]); //c# code to convert the base64 part of a data url string to bytes
+            string[] dataUrlParts = base64File.Split(",");
+            byte[] fileContent = Convert.FromBase64String(dataUrlParts[1]); //c# code to convert the base64 part of a data url string to bytes
 
             using (MemoryStream ms = new MemoryStream(fileContent))
             {
-                // The content type comes from the file name's extension, not from the data URL
-                // header.
+                // The file name's extension decides the content type whenever the map recognizes
+                // it, even if the data URL header says otherwise.
                 string extension = Path.GetExtension(fileName);
-                // An extension the map does not recognize falls back to application/octet-stream.
-                string contentType = MimeTypeMap.GetMimeType(extension, "application/octet-stream");
+                // A missing or unrecognized extension falls back to the type declared in the data
+                // URL header, and to application/octet-stream if the header has no usable type.
+                string contentType = MimeTypeMap.GetMimeType(extension, GetDataUrlContentType(dataUrlParts[0]));
 
                 // Instantiate a storage client.
                 using (var storageClient = await StorageClient.CreateAsync(_googleCredential))
